The debug window turns its NGUI elements off when it is hidden and on again when it is shown. Both methods do this with the same four loops over widgets, buttons, panels and scroll views. They differ only in the value they set. If someone adds an element type to one method, the other can easily fall out of step. The walk over the element types should live in one place, and hiding and showing should keep exactly their current behaviour.

DisableGUI and EnableGUI each begin with four foreach loops. These walk GetComponentsInChildren for UIWidget, UIButton, UIPanel and UIScrollView, in that order, and set every component's enabled flag. The only difference is the literal: false in DisableGUI, true in EnableGUI. After the loops, DisableGUI sets m_IsGUIOpen to false and reparents the window under GlobalManager's parent. EnableGUI finds "UI Root", reparents depending on the build index and sets m_IsGUIOpen to true. Those tails really differ. The loop block is the same in both, and that copying is the weakness. If an element type is added to only one side, a hidden window can keep a live component, or a shown window can stay partly dead.

I want one private method that takes the enabled state as a bool and runs the four loops with it. DisableGUI will call it with false and EnableGUI with true, and each keeps its own reparenting and m_IsGUIOpen handling. Another option is a single method that toggles m_IsGUIOpen and chooses the parent itself. I reject that because the two parent rules don't share any logic, and merging them would only trade four duplicated loops for one branch holding two unrelated halves. The helper stays private, so DisableGUI, EnableGUI and the static Hide keep their signatures. Hide is called from the restart button and the scene manager, and they will see no difference.

The behaviour has to stay exactly the same. The helper keeps the loop order of widgets, then buttons, then panels, then scroll views, and calls GetComponentsInChildren with no arguments, just as both methods do now. It therefore still covers the same set of components, including ones that are already disabled but sit on active objects. The helper runs before the reparenting in both methods, so the window is still switched off before it is moved away and switched on before it is moved under "UI Root". Nothing else in the file needs to change.

Take a window with one label, two buttons, one panel and one scroll view, all enabled. Today a call to Hide runs DisableGUI. The four loops set all five components to enabled = false, then m_IsGUIOpen becomes false and the window moves out of the UI hierarchy. With the helper, Hide gives the same five components disabled, in the same order, followed by the same flag change and reparenting. A later EnableGUI in build scene 1 sets all five back to true, parents the window under the "Camera" child of "UI Root" and zeroes its local position, both before and after the change.

A test should hide and show a window with mixed children and check three things. Every UIWidget, UIButton, UIPanel and UIScrollView below the window ends up with the expected enabled value. m_IsGUIOpen follows the calls. The parent after EnableGUI matches the build-index rule. Running it before and after the refactor should give identical results.

@@ -224,26 +224,35 @@
         }
 
         /// <summary>
+        /// Switches every widget, button, panel and scroll view below this window on or off.
+        /// </summary>
+        /// <param name="in_IsEnabled">The enabled state to apply to all UI elements</param>
+        private void SetUIElementsEnabled(bool in_IsEnabled)
+        {
+            foreach (UIWidget widget in GetComponentsInChildren<UIWidget>())
+            {
+                widget.enabled = in_IsEnabled;
+            }
+            foreach (UIButton button in GetComponentsInChildren<UIButton>())
+            {
+                button.enabled = in_IsEnabled;
+            }
+            foreach (UIPanel panel in GetComponentsInChildren<UIPanel>())
+            {
+                panel.enabled = in_IsEnabled;
+            }
+            foreach (UIScrollView scroll in GetComponentsInChildren<UIScrollView>())
+            {
+                scroll.enabled = in_IsEnabled;
+            }
+        }
+
+        /// <summary>
         /// This method disables all UI elements in the GUI
         /// </summary>
         public void DisableGUI()
         {
-            foreach (UIWidget widget in GetComponentsInChildren<UIWidget>())
-            {
-                widget.enabled = false;
-            }
-            foreach (UIButton button in GetComponentsInChildren<UIButton>())
-            {
-                button.enabled = false;
-            }
-            foreach (UIPanel panel in GetComponentsInChildren<UIPanel>())
-            {
-                panel.enabled = false;
-            }
-            foreach (UIScrollView scroll in GetComponentsInChildren<UIScrollView>())
-            {
-                scroll.enabled = false;
-            }
+            SetUIElementsEnabled(false);
 
             m_IsGUIOpen = false;
 
@@ -257,22 +266,7 @@
         /// </summary>
         public void EnableGUI()
         {
-            foreach (UIWidget widget in GetComponentsInChildren<UIWidget>())
-            {
-                widget.enabled = true;
-            }
-            foreach (UIButton button in GetComponentsInChildren<UIButton>())
-            {
-                button.enabled = true;
-            }
-            foreach (UIPanel panel in GetComponentsInChildren<UIPanel>())
-            {
-                panel.enabled = true;
-            }
-            foreach (UIScrollView scroll in GetComponentsInChildren<UIScrollView>())
-            {
-                scroll.enabled = true;
-            }
+            SetUIElementsEnabled(true);
 
             GameObject uiRoot = GameObject.Find("UI Root");
 
